When a measuring code or a channel value has no entry in one of the measuring channel tables, the lookup fails with the runtime's stock "key not found" message. That message never says which table was read, and depending on the runtime may not say which key was missing either. Six similar tables are read with the same channel values or codes, so the error text alone does not lead to the gap. A failed lookup should name the table and the missing key. The exception type, successful lookups and the table contents must stay as they are.

The measuring channel tables are plain static `Dictionary` fields, and a read through the indexer with an unknown key throws `KeyNotFoundException` from inside the library. The comment on `usedConnectorsMapping` already documents this for `(MeasuringChannel)25`. The type of the exception is right. The trouble is its text, which is generic: it speaks of a key and a dictionary, and the dictionary has no way of knowing that it is the connector table or the unit table.

That matters here more than it would for a lone dictionary. Five of the tables are keyed by the same channel value, and the sixth turns a code string into that value. A new channel needs an entry in every one of them, so the likely mistake is to extend some and forget another. Code that describes a channel probably reads several of these tables close together, and then even a stack trace without line numbers leaves open which read failed. The table name is the one fact the person fixing it needs.

Take `(MeasuringChannel)25` read from `usedConnectorsMapping`. Today the result is a `KeyNotFoundException` with the stock wording; newer runtimes include the key, older ones do not, and none of them mentions the table. With the new indexer the same read throws the same exception type with the message "usedConnectorsMapping has no entry for MeasuringChannel '25'." The number appears because an enum value without a name formats as its digits; a named member that someone forgot to enter would show its name instead.

The string-keyed table gives the second case. `MeasuringTypeMapping` holds "U" for `CurrentVoltage`, and its keys are compared with case taken into account, so a code of "u" finds nothing. Now that is a stock message; afterwards it reads "MeasuringTypeMapping has no entry for String 'u'." The quotes around the key earn their place here, since a stray blank at the end of a code becomes visible. A read of "U" returns `CurrentVoltage` before and after, and the empty string still maps to `None`.

I solve this with a small nested class, `NamedTable`, that derives from `Dictionary`, takes the table's name in its constructor and replaces the indexer. Separate lookup methods would be the other obvious route, but they would help only the callers that are changed to use them, while existing indexer reads would keep the poor message. Putting the behaviour in the indexer means that code which writes `table[key]` needs no change in its source. A single generic class also covers both the string-keyed table and the channel-keyed ones.

I considered returning a default, such as 0 connectors or an empty unit, for an unknown channel. That would be worse than the exception: `None` legitimately has 0 connectors and an empty unit, so a missing entry would pass for a channel that was never chosen. The failure should stay loud and keep its type, so that any handler that catches `KeyNotFoundException` goes on working.

The base indexer is not virtual, so mine has to hide it with `new`. The consequence is that the better message depends on the static type of the expression. For that reason the six fields are declared as `NamedTable` and not merely initialised with one. If some code stores a table in a `Dictionary` or `IDictionary` variable and reads it through that, it still works but gets the generic text. I accept this and state it in the class comment, because wrapping the dictionary instead would take away members that callers may use.

Some details have to hold. The getter goes through `TryGetValue`, which itself rejects a null key with `ArgumentNullException`, the same type that the plain indexer throws for a null code. The setter passes straight to the base, so the tables remain writable at run time as they are now. The initialisers keep using the inherited `Add`, so a duplicate key is still refused when the type is initialised. Enumeration, `ContainsKey` and `Count` are inherited untouched.

The declared type of the public fields changes, and that is the one thing a caller could notice besides the message. Reading, enumerating or passing a table where a `Dictionary` is expected compiles as before, because the new class is one. Assigning a plain `Dictionary` to one of the fields would no longer compile; I think that is unlikely for shared lookup data, but it should be checked with a full build. Assemblies that refer to these fields have to be rebuilt along with this one.

A test should read each of the six tables with a key it lacks and assert both the exception type and that the message contains the field's own name, since the names are passed as string literals and a copied line could carry the wrong one. It should also pin a few good reads, such as 2 connectors and the unit "V" for `CurrentVoltage`, and check that a null code still gives `ArgumentNullException`. One assignment through the indexer followed by a read, restored afterwards, covers the setter.

@@ -67,12 +67,49 @@
 			};
 
 			/// <summary>
+			/// Dictionary that knows the name of the static table it holds. A failed read through
+			/// the indexer throws a KeyNotFoundException that names the table and the missing key.
+			/// The indexer hides the one of the base class, so a read through a variable of type
+			/// Dictionary or IDictionary still gives the generic message.
+			/// </summary>
+			public class NamedTable<TKey, TValue> : Dictionary<TKey, TValue>
+			{
+				private readonly string table_name;
+
+				public NamedTable(string table_name)
+				{
+					this.table_name = table_name;
+				}
+
+				public new TValue this[TKey key]
+				{
+					get
+					{
+						TValue found;
+						// TryGetValue rejects a null key with an ArgumentNullException.
+						if (!this.TryGetValue(key, out found))
+						{
+							throw new KeyNotFoundException(string.Format(
+								"{0} has no entry for {1} '{2}'.",
+								this.table_name, typeof(TKey).Name, key));
+						}
+						return found;
+					}
+					set
+					{
+						base[key] = value;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Number of connectors each channel uses, with 0 for None. For example,
 			/// PressureDifference uses 2 while AbsolutePressure uses 1. Reading the indexer with a
-			/// value that has no entry, such as (MeasuringChannel)25, throws KeyNotFoundException.
-			/// </summary>
-			public static Dictionary<MeasuringChannels, int> usedConnectorsMapping
-			= new Dictionary<MeasuringChannels, int>
+			/// value that has no entry, such as (MeasuringChannel)25, throws a KeyNotFoundException
+			/// that names this table and the value.
+			/// </summary>
+			public static NamedTable<MeasuringChannels, int> usedConnectorsMapping
+			= new NamedTable<MeasuringChannels, int>("usedConnectorsMapping")
 			{
 				{ MeasuringChannels.None, 0},
 				{ MeasuringChannels.CurrentVoltage, 2 },
@@ -103,7 +140,8 @@
 			/**
 			 * maps string to MeasuringChannels
 			 */
-			public static Dictionary<string, MeasuringChannels> MeasuringTypeMapping = new Dictionary<string, MeasuringChannels>
+			public static NamedTable<string, MeasuringChannels> MeasuringTypeMapping
+			= new NamedTable<string, MeasuringChannels>("MeasuringTypeMapping")
 			{
 				{ "", MeasuringChannels.None },
 				{ "U", MeasuringChannels.CurrentVoltage },
@@ -138,7 +176,8 @@
 			/// listing both None and its alias _e14b_ as keys would throw when the type is
 			/// initialized.
 			/// </summary>
-			public static Dictionary<MeasuringChannels, string> MeasuringStringMapping = new Dictionary<MeasuringChannels, string>
+			public static NamedTable<MeasuringChannels, string> MeasuringStringMapping
+			= new NamedTable<MeasuringChannels, string>("MeasuringStringMapping")
 			{
 				{ MeasuringChannels.None, "" },
 				{ MeasuringChannels.CurrentVoltage, "U" },
@@ -171,8 +210,8 @@
 			/// example AbsolutePressure and RelativePressure, so this table cannot be inverted to
 			/// find a channel.
 			/// </summary>
-			public static Dictionary<MeasuringChannels, string> MeasuringTypeString
-			= new Dictionary<MeasuringChannels, string>
+			public static NamedTable<MeasuringChannels, string> MeasuringTypeString
+			= new NamedTable<MeasuringChannels, string>("MeasuringTypeString")
 			{
 				{ MeasuringChannels.None, "" },
 				{ MeasuringChannels.CurrentVoltage, "~ElectricVoltage (~OptionInstantaneousValue)" },
@@ -204,8 +243,8 @@
 			/// <summary>
 			/// One unit string per channel; the power-factor channels have an empty unit.
 			/// </summary>
-			public static Dictionary<MeasuringChannels, string> MeasuringMoUnitMapping
-			= new Dictionary<MeasuringChannels, string>
+			public static NamedTable<MeasuringChannels, string> MeasuringMoUnitMapping
+			= new NamedTable<MeasuringChannels, string>("MeasuringMoUnitMapping")
 			{
 				{ MeasuringChannels.None, "" },
 				{ MeasuringChannels.CurrentVoltage, "V" },
@@ -240,8 +279,8 @@
 			/// "l" against "g". Code that shows a value next to its unit must take both from the
 			/// same table.
 			/// </summary>
-			public static Dictionary<MeasuringChannels, string> MeasuringDisplayUnitMapping
-			= new Dictionary<MeasuringChannels, string>
+			public static NamedTable<MeasuringChannels, string> MeasuringDisplayUnitMapping
+			= new NamedTable<MeasuringChannels, string>("MeasuringDisplayUnitMapping")
 			{
 				{ MeasuringChannels.None, "" },
 				{ MeasuringChannels.CurrentVoltage, "V" },
